Animated images always loop: after the last frame they wrap back to frame 0, and code has no way to change that. One-shot effects, such as a burst or an icon that animates in, need to play once and stay on their final frame. Code also needs to know when such a one-shot run is over, and to start the animation again from the first frame.

Today `Update` adds the elapsed time to `m_FrameTimer`. While the timer is above `m_TimePerFrame`, it steps `m_CurrentFrame` forward modulo `m_NumberOfFrames` and takes one frame's time off the timer. The modulo is the only behaviour on offer, so every animated image repeats forever. The element's behaviour comes from properties read in `ApplyTypeSpecificProperties`. A new data-driven property would need a new enum value defined elsewhere, so I keep this change to code. A public `Looping` switch defaults to true, so every existing image, including the ones the factory builds with the parameterless constructor, behaves exactly as now.

When `Looping` is false and the current frame is already `m_NumberOfFrames - 1`, the loop stops advancing and the image holds that frame. In that case I also reset `m_FrameTimer` to zero and break, rather than leave time piling up. Otherwise an image held for several seconds and then switched back to looping would burn through many frames in one tick. I considered clamping with `Mathf.Min` in place of the modulo. It does not stop the while loop from draining the timer, and it gives no clear place to zero it, so the explicit check at the top of the loop is easier to follow.

Two small helpers come with the switch. `IsFinished` reports that a non-looping animation sits on its last frame. `Restart` puts `m_CurrentFrame` and `m_FrameTimer` back to zero, so a one-shot effect can be replayed. I leave out a separate pause flag. It would be a second feature, and the pump registration in the constructor and `OnDestroy` already controls whether the image is ticked at all.

Edge cases. With a single frame and looping off, `IsFinished` is true at once, which is correct because there is nothing left to play. With a single frame and looping on, the modulo keeps giving 0 as before. Turning looping off in mid-animation lets the image run to the last frame and stop. Turning it back on continues from there with a fresh timer. The doc comment on `Update` says the frame wraps back to frame 0, so it needs to say that this only happens when looping. A test should cover three cases: a non-looping image stops on the last frame and `IsFinished` becomes true; a looping image still wraps; `Restart` returns to frame 0 with an empty timer.

Take a worked example at 12 frames per second, so `m_TimePerFrame` is about 0.0833. The image has 4 frames, sits on frame 2 with an empty timer, and receives a delta of 0.2. Today it steps 2 to 3 to 0 and leaves about 0.033 on the timer. With looping off, it steps to frame 3 with about 0.1167 left. The next pass sees the last frame, zeroes the timer and holds on 3. With `Looping` left at true, the result is frame 0 with about 0.033, the same as today.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Example: at 12 frames per second each frame lasts about 0.0833 s. A delta of 0.2
-		/// advances two frames and leaves about 0.033 s on the timer, wrapping back to frame 0
-		/// after the last frame.
+		/// advances two frames and leaves about 0.033 s on the timer. When looping, it wraps back
+		/// to frame 0 after the last frame; otherwise it holds the last frame.
 		/// </summary>
 		public void Update(float a_DeltaTime)
 		{
@@ -40,10 +40,43 @@
 
 			while (m_FrameTimer > m_TimePerFrame)
 			{
+				if (!m_Looping && m_CurrentFrame == m_NumberOfFrames - 1)
+				{
+					// Hold the last frame of a one-shot animation without banking time.
+					m_FrameTimer = 0.0f;
+					break;
+				}
+
 				// Advance the frame counter.
 				m_CurrentFrame = (m_CurrentFrame + 1) % m_NumberOfFrames;
 				m_FrameTimer -= m_TimePerFrame;
 			}
+		}
+
+		/// <summary>
+		/// When false the animation plays once and holds its last frame. Defaults to true.
+		/// </summary>
+		public bool Looping
+		{
+			get { return m_Looping; }
+			set { m_Looping = value; }
+		}
+
+		/// <summary>
+		/// True once a non-looping animation has reached its last frame.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return !m_Looping && m_CurrentFrame == m_NumberOfFrames - 1; }
+		}
+
+		/// <summary>
+		/// Jumps back to the first frame and starts timing it afresh.
+		/// </summary>
+		public void Restart()
+		{
+			m_CurrentFrame = 0;
+			m_FrameTimer = 0.0f;
 		}
 
 		/// <summary>
@@ -105,6 +138,7 @@
 		private float m_ImageWidthUnit;
 		private float m_TimePerFrame = 0.1f;
 		private float m_FrameTimer;
+		private bool m_Looping = true;
 		private UpdatePump m_UpdatePump;
 	}
 }
